The custom visualization row in the editor settings shows whatever title the visualization carries. When that title is missing or blank, the row has a swap icon and no text, so the user cannot tell which visualization is in use, or whether one has been chosen, without opening the dialog. When there is no usable title, the row should show a short, recognisable name based on the visualization's URL. Rows with a title must look as they do today, and the saved title must not change just because a substitute is displayed.

The row's second block sets the swap icon and then copies `_vizSettings.Title` straight into `settings.DisplayString`. Nothing checks whether that title holds any text. A null, empty or whitespace title therefore goes through as it is, and the row says nothing about the visualization behind it. The header comment says the dialog returns a URL together with a title, and that both are written onto the shared settings. So when the title is blank, there is normally still a URL in the same object that identifies the visualization.

The display assignment is the right place to handle this. I could fill in a title when the dialog returns, but then a made-up name would sit in the settings and probably be saved with the dashboard, where nobody could tell it from a title the author chose. It would also miss settings that already arrive with a blank title. Working out the text when the row is filled covers both cases and writes nothing to `Title`. A new `ResolveDisplayTitle` makes that decision, and the block simply assigns its result.

Showing the raw URL would be the simplest fallback, but it reads badly in a settings row: the distinguishing part is at the end, where long text tends to get cut off, and any query string adds noise. The last segment of the path is usually the file or folder name of the visualization, so I take that. `Uri` from the `System` namespace does the parsing, and that namespace is already imported. Reading `AbsolutePath` leaves out the query and fragment, and unescaping the segment turns `%20` back into a space.

Take a blank title with the URL `https://example.com/charts/radar%20chart.html?v=2`. At present `DisplayString` receives the blank title and the row shows no text. With the new lines the path is `/charts/radar%20chart.html`, the part after the last slash is `radar%20chart.html`, and the row shows `radar chart.html`. With the title `Radar` and the same URL, both the present and the new lines give `Radar`, because a title with any visible character is returned before the URL is considered.

Several URL shapes need care. A trailing slash, as in `https://example.com/charts/`, is trimmed first, so the name is `charts` and not an empty string. A bare `https://example.com/` has no path name left after trimming, so the host `example.com` is shown. Text that does not parse as an absolute URI, such as `charts/radar.html`, is shown whole, since it is at least recognisable. If an absolute URI has neither a name nor a host, the full text is used. I take the segment with `LastIndexOf` and `Substring` instead of indexing into `Segments`, because some absolute URIs have an empty path and the last element of an empty array would throw.

When title and URL are both blank there is nothing to derive, and the method returns the title unchanged. That keeps today's result for a visualization that has not been set up, and avoids inventing placeholder wording that would need translating. The constructor keeps its signature, so `VisualizationHelper`, which creates this provider with the parent view, spec and settings, needs no change. The header comment and the comment above the row both describe the display text, so each has to mention the fallback.

A test should fill the row and check `DisplayString` for a normal title, a null title and a whitespace title, each with a file URL. It should then cover the trailing slash, the host-only URL, the relative path and the case where both values are blank. It should also assert that `Title` on the settings is the same after the row is filled as before, since keeping the substitute out of the settings is the main reason for placing it here.

@@ -1,6 +1,7 @@
 /*
- * Adds a custom-visualization row to the base editor settings list, showing the current title with
- * a swap icon. Selecting the row opens a large modal dialog that is given the same settings
+ * Adds a custom-visualization row to the base editor settings list, showing the current title, or
+ * a name taken from the URL when there is no title, with a swap icon. Selecting the row opens a
+ * large modal dialog that is given the same settings
  * object. When the dialog returns a new URL and title, both are written onto those shared settings
  * and an update is announced.
  */
@@ -29,7 +30,8 @@
             // Custom visualization
             string settingsId = "";
             // The first block handles selection, using the tapped view to anchor the dialog; the
-            // second fills the row's icon and display text.
+            // second fills the row's icon and display text, which falls back to the URL when the
+            // visualization has no title.
             settingsList.Add(RPEditorSettingsInfo.CreateProperty(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.CustomVisualization), settingsId, RPEditorSettingsDisplayValueType.String,
                 new ObjectBlock((objView)=>
                 {
@@ -38,9 +40,39 @@
                 {
                     var settings = (RPEditorSettingsInfo) obj;
                     settings.TriggerIcon = EMIcons.Icons().GetSwapIcon();
-                    settings.DisplayString = _vizSettings.Title;
+                    settings.DisplayString = ResolveDisplayTitle();
                 })));
             return settingsList;
+        }
+
+        // Picks the text for the row. Only the display falls back to the URL; the Title held in
+        // the settings is left alone, so a derived name is never mistaken for a chosen one.
+        private string ResolveDisplayTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(_vizSettings.Title) || string.IsNullOrWhiteSpace(_vizSettings.Url))
+            {
+                return _vizSettings.Title;
+            }
+            return GetNameFromUrl(_vizSettings.Url);
+        }
+
+        // Returns the last path segment without query or fragment, or the host when the path is
+        // empty. Text that is not an absolute URL is returned whole.
+        private static string GetNameFromUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return url;
+            }
+
+            string path = uri.AbsolutePath.TrimEnd('/');
+            string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            return string.IsNullOrEmpty(uri.Host) ? url : uri.Host;
         }
 
         private void ChangeVisualization(CPViewBase relativeView)
